When a child is born we can learn how many mutations struck and a tally per operator, but not which genes they hit, what those genes were before and after, or which parent gave each chromosome. A child can even carry a father's id without holding any of his genes. Anyone studying inheritance needs those facts at birth. Let a caller of `Child` optionally receive such an account, with a short readable text, describing only the latest birth when reused. Existing calls must keep producing the same genomes, tallies and random draws.

`Child` decides two interesting things about every newborn and keeps almost nothing of either. It picks a parent for each chromosome with `rng.Below(2)`, and it picks an operator for each gene that mutates. The parent choice lives in the local `src` and is gone at the next turn of the loop. The mutation leaves a raised `g.Muts` and, if the caller passed `opCount`, one more in that operator's slot. Neither says which gene was touched.

Take a gene at locus 12 with value 80 that a point mutation moves to 86. Under the present lines the caller sees `g.Muts` go from 0 to 1 and `opCount[K_POINT]` go up by one. The 12, the 80 and the 86 have to be worked out by comparing the child with its parents. With the account, the same event is held as an operator plus the gene before and after, and its text is the operator's name followed by ` locus 12 80>86`.

Working it out afterwards is not dependable. A child of two parents is a mixture of chromosomes, and a gene can be copied, dropped or moved, so a gene list has no stable position to line up against a parent's. If both parents carry locus 12, one at 80 and the other at 86, a child holding 86 may have inherited it or mutated into it. Only the code that makes the choice knows which, so the facts have to be taken down there.

The father's id makes this worse. The child gets `Father` from `b.Id` whenever `b` is not null, but the branch just below copies only the mother's genes when `b` is of another kind. Such a child names a father who gave nothing. I do not want to alter that field, since the recorder writes `g.Father` out and lineage readers probably rely on it. An account that marks every chromosome as the mother's states the truth next to it.

I considered keeping the account as a field of the genome. The web also makes a child with `mom.Clone()` and then sets `Id`, `Mother`, `Father`, `Gen`, `Born` and `Muts` one by one, so every new field raises the question of what a clone should carry. It would also make each living creature hold a list that most of the program never reads. A birth is an event and not a property of the body, so a separate object that the caller passes in fits better.

Widening `opCount` is the other route the code suggests, for instance by packing more numbers into the array. That array is a running tally indexed by operator, and callers size it themselves, which is why the present line checks `op < opCount.Length`. Giving it a second meaning would break the first. I leave the tally exactly as it is and put the account beside it.

For the signature I prefer an overload to an optional parameter. The six-argument `Child` stays with the same parameters and passes null to the new one, so the existing call from the web compiles and binds as before. The body stays in one place, so the plain child and the accounted child cannot drift apart. Every write to the account sits behind a null check, and a null account costs no allocation.

The random stream is the thing I must not disturb. A child is made from a seeded generator, so one extra draw would shift every later draw. The parent choice still makes exactly one `Below(2)` call per chromosome, with 0 meaning the mother and anything else the father. Everything else in the account is read from values already at hand, so the same seed gives the same child whether or not an account is passed.

I turn that draw into a named boolean instead of asking later whether `src` is `b`. If a caller passes the same genome as both parents, `src == b` is true for every chromosome and the account would claim that all of them are paternal. Keeping the result of the draw records the side that was really chosen. If the first three draws are 0, 1 and 1, the text begins its chromosome letters with `mff`, with m for mother and f for father, even when the two are one object.

For mutations I copy the gene just before `Apply` runs. `WildGene` is a struct, so the copy is a snapshot that later writes to the array cannot reach. `Apply` returns a boolean, and the present code counts only when it is true. I keep that condition and record in the same place, so the number of entries equals the amount `g.Muts` has grown during the birth, and an attempt that comes to nothing leaves no entry.

The gene after the mutation needs care in one case. After a cut, slot `i` probably holds the next gene, or a stale one at the end of the list, so reading it would pair two unrelated genes. For a cut I store the old gene on both sides and say so in the comment, leaving the operator to tell that it is gone. For a duplication the source gene should still be in its slot, equal to its copy, so reading slot `i` is right there as well.

Reuse is worth supporting, because a caller following many births should not need a new object each time. `Child` therefore empties the account before either branch runs. That also settles the single-parent and mixed-kind cases without a special path: the flags are all false after the reset, and the branch that copies the mother's genes never sets one. Without the reset, a mateless birth after a mixed one would show the earlier father's chromosomes.

One limit belongs in the comment. A chromosome flag records the choice of parent, not that genes arrived. The chosen parent may have no genes on that chromosome, or the child may already be at `MAX_GENES`, in which case the copying loop adds nothing. I think the choice is the right thing to keep, since it is what the draw decided. The account is also not part of the genome, so nothing here asks for a change to saved data.

A test should pin the stream first: two generators with one seed, one child made through each overload, then equal `Hash()` results, equal tallies and equal `S` at the end. Next, a high mutation cap over many births should give as many entries as `Muts`, with each operator's entries matching its tally. A mate of another kind should give no paternal flag while `Father` still holds his id. Finally, an account used for a two-parent birth and then for a mateless one should describe only the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Buddies.Evolution.Organism
@@ -45,6 +46,57 @@
             public byte Value;
             public byte Chrom;
             public bool Off;
+        }
+
+        /// <summary>One mutation of a birth: the operator (a K_ number) and the gene around it.</summary>
+        public struct WildChange
+        {
+            public int Op;
+            /// <summary>The gene as it stood when the mutation struck.</summary>
+            public WildGene Was;
+            /// <summary>The gene afterwards. A dup and a cut leave it equal to Was.</summary>
+            public WildGene Now;
+
+            public string Text()
+            {
+                string s = OP_NAMES[Op] + " locus " + Was.Locus;
+                switch (Op)
+                {
+                    case K_POINT: return s + " " + Was.Value + ">" + Now.Value;
+                    case K_SWITCH: return s + (Now.Off ? " off" : " on");
+                    case K_JUMP: return s + " chrom " + Was.Chrom + ">" + Now.Chrom;
+                    default: return s;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account of one birth: the parent chosen for each chromosome, and the mutations in
+        /// the order they struck. Child empties it first, so one account can serve many births.
+        /// </summary>
+        public sealed class WildBirth
+        {
+            /// <summary>
+            /// True where the father was chosen. It records the choice alone: the chosen parent
+            /// may have no genes on that chromosome, or the child may already be full.
+            /// </summary>
+            public readonly bool[] Paternal = new bool[MAX_CHROMS];
+            public readonly List<WildChange> Changes = new List<WildChange>();
+
+            public void Clear()
+            {
+                Array.Clear(Paternal, 0, Paternal.Length);
+                Changes.Clear();
+            }
+
+            /// <summary>A letter a chromosome (m mother, f father), then each mutation.</summary>
+            public string Text()
+            {
+                var sb = new StringBuilder("chroms ");
+                for (int i = 0; i < Paternal.Length; i++) sb.Append(Paternal[i] ? 'f' : 'm');
+                for (int i = 0; i < Changes.Count; i++) sb.Append(", ").Append(Changes[i].Text());
+                return sb.ToString();
+            }
         }
 
         public WildGene[] Genes = new WildGene[MAX_GENES];
@@ -236,16 +288,32 @@
         /// </summary>
         public static WildGenome Child(WildGenome a, WildGenome b, ref WildRng rng, int id, long tick, int[] opCount)
         {
+            return Child(a, b, ref rng, id, tick, opCount, null);
+        }
+
+        /// <summary>
+        /// The same child, with its birth written into the given account (null for none). The
+        /// account never draws from the stream, so it has no effect on the child.
+        /// </summary>
+        public static WildGenome Child(WildGenome a, WildGenome b, ref WildRng rng, int id, long tick, int[] opCount,
+                                       WildBirth birth)
+        {
             var g = new WildGenome { Kind = a.Kind, Id = id, Mother = a.Id, Father = b != null ? b.Id : 0,
                                      Born = tick, Gen = 1 + Math.Max(a.Gen, b != null ? b.Gen : 0) };
-            // Without a mate of the same kind, the child copies the mother's genes alone.
+            // An emptied account reads all chromosomes as the mother's.
+            if (birth != null) birth.Clear();
+            // Without a mate of the same kind, the child copies the mother's genes alone. Father
+            // still names the mate then, while the account shows that nothing came from him.
             if (b == null || b.Kind != a.Kind) { Array.Copy(a.Genes, g.Genes, g.N = a.N); }
             else
             {
                 // Each chromosome is inherited whole from one parent, picked at random.
                 for (int chr = 0; chr < MAX_CHROMS; chr++)
                 {
-                    var src = rng.Below(2) == 0 ? a : b;
+                    // The draw itself is kept, since a and b may be the same genome.
+                    bool paternal = rng.Below(2) != 0;
+                    var src = paternal ? b : a;
+                    if (birth != null) birth.Paternal[chr] = paternal;
                     // Genes keep their parent's order within each chromosome. The chromosomes are
                     // appended in order 0..7, and the whole is capped at MAX_GENES.
                     for (int i = 0; i < src.N && g.N < MAX_GENES; i++)
@@ -268,7 +336,13 @@
                        : r < OP_POINT + OP_SWITCH ? K_SWITCH
                        : r < OP_POINT + OP_SWITCH + OP_DUP ? K_DUP
                        : r < OP_POINT + OP_SWITCH + OP_DUP + OP_CUT ? K_CUT : K_JUMP;
-                if (Apply(g, i, op, ref rng)) { g.Muts++; if (opCount != null && op < opCount.Length) opCount[op]++; }
+                var was = g.Genes[i];
+                if (!Apply(g, i, op, ref rng)) continue;
+                g.Muts++;
+                if (opCount != null && op < opCount.Length) opCount[op]++;
+                // After a cut, slot i no longer holds the gene that was hit.
+                if (birth != null)
+                    birth.Changes.Add(new WildChange { Op = op, Was = was, Now = op == K_CUT ? was : g.Genes[i] });
             }
             return g;
         }
